The uninstall page gives no diagnostic trail. When a user says that uninstall did nothing, we cannot tell whether it was refused because the application was running, whether planning was requested, whether the page was cancelled, or which install state left a button disabled. A warning that has no subscriber disappears without a trace.

Please make these outcomes visible in the .NET trace output without any configuration. Repeated availability checks must not flood it while the state stays the same. What the commands do, when they are enabled and how the page is constructed must stay as they are.

The uninstall command has two outcomes, and neither leaves a record. If `model.IsApplicationRunning` is true, it plays the asterisk sound and raises a warning. Otherwise it calls `model.PlanAction(LaunchAction.Uninstall)`. From outside, a refused request and a planned one that later stalls can look much the same. The cancel command passes straight to `mainViewModel.Close`, so a page closed on purpose is not recorded either.

The worst gap is in `NotifyOnShowWarning`. It uses `OnShowWarning?.Invoke`, so with no subscriber the formatted message is simply discarded. The user hears a sound and sees no explanation, and nothing records that the warning had nowhere to go. The null-conditional call is reasonable as behaviour, because a missing subscriber should not crash an installer. It should still be noticeable to whoever diagnoses the page.

The second gap is availability. Uninstall is enabled only when `State` equals `InstallState.Present`, and cancel is enabled for every state except `InstallState.Cancelled`. When a button is grey, the state that decided it is the one fact worth having, and today it is compared and forgotten. I want the state itself in the trace, because both answers follow directly from it.

For the output I choose a `TraceSource` from `System.Diagnostics`. Writing to the installer engine's own log would be attractive, but nothing in these lines offers access to it, and a logger parameter would change the constructor. The view model factories that create this class pass exactly four arguments, so that signature has to stay. A private static source needs nothing from callers. I set its level to `SourceLevels.Information` explicitly, because a source created with only a name is off by default and would stay silent until somebody configured it.

Logging inside the availability checks needs care, because WPF can query a command many times while the page is open. An entry per query would bury the useful ones. I therefore keep the last state that was read and write only when the new one differs. Both commands read the same `State`, so they share one remembered value, and a transition gives one entry rather than one per command. The helper reads the property once, returns that value, and leaves each comparison in its own lambda, so the rules for enabling the buttons do not move.

Take a page whose `State` is `Present` on its first check. At present the uninstall check returns true and nothing is written. With the new lines it still returns true, and the trace says that availability uses state Present and that the previous state was none. Further checks in the same state write nothing. If `State` then becomes `Cancelled`, the next check writes one entry with Cancelled as the current state and Present as the previous one, and both commands report false, exactly as they do now.

For the command itself, suppose the application is running and nobody subscribes to `OnShowWarning`. Today the sound plays and the message is lost. Afterwards the sound still plays, but the trace holds two warnings: one that uninstall is refused because the application is running, and one that contains the undisplayed text. With a subscriber, only the first warning is written and the handler receives the same event arguments as before. If the application is not running, an information entry precedes the `PlanAction` call. It says that planning is requested, not that it succeeded, because this class only starts that step. I do not catch exceptions from `PlanAction`, since they already reach the caller and are not swallowed here.

Some details have to follow. The cancel command becomes a lambda that writes its entry and then calls `Close`, so the entry exists even if closing ends the process quickly. In `NotifyOnShowWarning` I copy the event into a local before testing it, which keeps the safety against a concurrent unsubscribe that the null-conditional call gives today. The comment on `OnShowWarning` explains the loss by that null-conditional call, so it has to describe the trace entry instead. The remembered state has no lock: command checks probably all run on the UI thread, and a race would at worst repeat an entry.

Tests should pin down the behaviour first: a running application never leads to `PlanAction`, a stopped one leads to exactly one call with `LaunchAction.Uninstall`, and cancel calls `Close` once. They should also cover a refused uninstall with no subscriber, which must not throw. The entries can be checked through a listener configured for the source, which carries the class name. The most valuable check there is that repeated queries in one state add a single entry.

@@ -3,9 +3,11 @@
  * command factory. The uninstall command first checks whether the application is running: if so it
  * plays the asterisk sound and raises OnShowWarning with a formatted message, otherwise it asks
  * the model to plan an uninstall. Both commands decide whether they can run from the main view
- * model's State.
+ * model's State. The outcome of each request, and each change of State seen by those checks, is
+ * written to a trace source.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Input;
 using ElbeLia.Bootstrapper.Application.Models;
@@ -19,7 +21,14 @@
 
 internal sealed class UninstallViewModel : BindableBase, IViewModelBase
 {
+    // The level is set here, so entries are written without any configuration.
+    private static readonly TraceSource Log =
+        new TraceSource(nameof(UninstallViewModel), SourceLevels.Information);
+
     private readonly IModel? _model;
+
+    // The state last used to decide whether a command can run; null until the first check.
+    private InstallState? _lastState;
 
     public UninstallViewModel(
         IMainViewModel mainViewModel,
@@ -34,6 +43,10 @@
             {
                 if (model.IsApplicationRunning)
                 {
+                    Log.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Uninstall is refused because the application is running.");
                     systemSounds.PlaySound(SystemSound.Asterisk);
                     NotifyOnShowWarning(string.Format(
                         CultureInfo.CurrentCulture,
@@ -43,20 +56,25 @@
                 else
                 {
                     // Only the planning step is started here.
+                    Log.TraceInformation("Uninstall planning is requested.");
                     model.PlanAction(LaunchAction.Uninstall);
                 }
             }),
-            (Func<bool>)(() => mainViewModel.State == InstallState.Present));
+            (Func<bool>)(() => ReadState(mainViewModel) == InstallState.Present));
 
         // Enabled in every state except Cancelled, and runs the main view model's Close.
         CancelCommand = delegateCommandFactory.Create(
-            (Action)mainViewModel.Close,
-            (Func<bool>)(() => mainViewModel.State != InstallState.Cancelled));
+            (Action)(() =>
+            {
+                Log.TraceInformation("Close is requested by the cancel command.");
+                mainViewModel.Close();
+            }),
+            (Func<bool>)(() => ReadState(mainViewModel) != InstallState.Cancelled));
     }
 
     /// <summary>
-    /// The warning is dropped when nobody subscribes, because NotifyOnShowWarning uses a
-    /// null-conditional invoke.
+    /// The warning is not shown when nobody subscribes; NotifyOnShowWarning then only writes it
+    /// to the trace source.
     /// </summary>
     public event EventHandler<WarningMessageEventArgs>? OnShowWarning;
 
@@ -82,6 +100,30 @@
 
     private void NotifyOnShowWarning(string warningMessage)
     {
-        OnShowWarning?.Invoke(this, new WarningMessageEventArgs(warningMessage));
+        var handler = OnShowWarning;
+        if (handler == null)
+        {
+            Log.TraceEvent(
+                TraceEventType.Warning, 0, "No subscriber shows the warning: {0}", warningMessage);
+            return;
+        }
+
+        handler.Invoke(this, new WarningMessageEventArgs(warningMessage));
+    }
+
+    // Commands are queried often, so only a state that differs from the last one is traced.
+    private InstallState ReadState(IMainViewModel mainViewModel)
+    {
+        var state = mainViewModel.State;
+        if (_lastState != state)
+        {
+            Log.TraceInformation(
+                "Command availability uses state {0}; the previous state was {1}.",
+                state,
+                _lastState?.ToString() ?? "none");
+            _lastState = state;
+        }
+
+        return state;
     }
 }
